Choosing No when asked to accept all tracked changes, or to delete all comments, still turns the selected task entry green. So does running the tracked changes task on a protected document, where the add-in says it cannot remove them. The list then shows work as done while every revision or comment is still in the document, which is easy to miss before sending it out. A declined or refused task should leave the entry's light as it was. Accepting, deleting, or finding nothing to handle should still turn it green, and messages should stay the same.

The two handlers at issue are AcceptTrackedChanges_Click and RemoveComments_Click. Each looks at a count on Model.docTesting, asks a Yes/No question only when the count is above zero, acts only if DialogHelper.IsYesOrOK(dia) is true, and then calls UpdateCompletedTask. That last call sits after all the branching, so every path that does not throw reaches it, whatever the user answered.

The present comments say as much. The one in the tracked changes handler lists "none found", protected and declined as cases where the task is marked green, and the one for comments says deleted, declined or absent. So this is a consequence of where the call stands, not an accident in a condition. It is still wrong for the person reading the list: green is the sign that the entry needs no more attention, and after a No it plainly does.

Take a document with three revisions and no protection, and a user who answers No. Today Revisions.Count is 3, the protection test passes, the question appears, IsYesOrOK gives false, acceptAllChanges is skipped, and UpdateCompletedTask runs anyway. The three revisions are still there and the selected entry is green. With the new lines the same answer sets completed to false, UpdateCompletedTask(false) runs, and the entry keeps whatever light it had. With a Yes, completed is true, acceptAllChanges runs, and the entry turns green as it does now.

The protected case is the same fault by another route. When ProtectionType equals wdAllowOnlyRevisions, the handler shows that it cannot remove tracked changes, and then the entry goes green right after that message. The program contradicts itself within one click. That branch has to count as not completed, even though the user was never asked anything.

The case with nothing to handle is different, and I want to keep it green. If Revisions.Count or Comments.Count is 0, the document is already in the state the task aims for, so there is nothing left to come back to. Treating it like a refusal would leave an entry that the user could never clear on a clean document. The rule is therefore whether work remains, not whether something was changed.

The obvious repair is to call UpdateCompletedTask only in the successful branches. I reject it because the method does two things. Besides the list entry, it sets Model.PointInFunctionOnScreen to 0, and its summary states that this happens in every case. Skipping the call after a No would leave that value at whatever it was before the click. Other code probably reads it to decide where the pane stands, so a fix to the light would quietly change something unrelated.

So I prefer to keep one call at the end of each handler and let it say how the task went. UpdateCompletedTask gets a bool parameter named completed. The reset stays as the first statement on the dispatcher, and when completed is false the method returns before it looks at the selected item. The reset is then as unconditional as it is today, and only the rebuilding of the entry depends on the outcome.

The parameter defaults to true because the handlers that have no refusal to report should not have to mention it. I know that UpdateCompletedTask is also called without arguments from the font and help part of this same class, and such a call still compiles and still marks the entry green. The method is private, so nothing outside the class can depend on its signature.

Inside the handlers I declare completed without a starting value and assign it in each branch. Starting it at true and clearing it on refusal would be shorter, but that is how the present fault would return: a later branch that forgets the variable would count as done. Without an initial value, a path that leaves it unset does not compile, because the final call reads it. In the confirmation branch it simply takes the result of IsYesOrOK, and the same variable then decides whether acceptAllChanges or deleteAllComments runs. The answer that guards the action and the answer that colours the entry cannot drift apart.

For comments, a document with two comments and a No today ends with both comments present and a green entry. Under the new lines it ends with both comments present and the old light. With zero comments, the "No comments have been found" box appears and completed is true, so the entry goes green as before. The else there has no braces at the moment; it needs them once it holds a second statement, otherwise the message box after the assignment would run on every path and appear even after a No.

Failures need no new handling. If acceptAllChanges or deleteAllComments throws, control leaves for the catch before the final call is reached, so completed being already true at that point has no effect. The entry is untouched and the error form appears, just as now. Only the paths that return normally get a different treatment.

One more case is worth settling: an entry that is already green. Suppose the user accepts the changes, new ones are made, and the user runs the task again and says No. The entry stays green, because a refusal leaves the light alone and does not turn it back. I considered resetting it, but the method has no record of what the light was before the first run, and choosing a colour here would be a guess. Leaving it as it was is the modest promise, and it is the one I can keep.

Some of the text around the code has to follow. The summary of UpdateCompletedTask says it marks the task as done and names the non-ErrorItem selection as the only situation where the reset is all that happens; a refusal is now a second one. The two comments before the final calls become false and must describe the new rule, and the file's opening description should mention that these two tasks can end without a green entry. The wording of every message box stays as it stands, since none of it is wrong.

A test should pin down the light and the reset together. For tracked changes that means Yes, No, protected and none found; for comments it means Yes, No and none found. Green is expected for Yes and none found, an unchanged light for the others, and PointInFunctionOnScreen at 0 in all seven. The No cases should also check that the revisions or comments are still there. The cleanup tasks that can be cancelled midway may deserve a similar look, but that is a separate question with a partly finished result behind it, so I leave it out of this one.

@@ -2,7 +2,10 @@
  * Runs the task pane's document-cleaning and report tasks when their buttons or menu items are
  * used. Every try-wrapped click handler follows one shape: it does its work, calls
  * UpdateCompletedTask to mark the selected task entry green, resets the cursor on failure before
- * showing the error form, and resets it again in finally. The space and hidden-text cleanups each
+ * showing the error form, and resets it again in finally. Accepting tracked changes and removing
+ * comments can also end with the user declining, and tracked changes are refused in a document
+ * protected for revisions. Those handlers tell UpdateCompletedTask that the work was not done, and
+ * the entry then keeps the light it had. The space and hidden-text cleanups each
  * build a WildcardFR from the model's document and selection settings. They run it with screen
  * updates turned off, then report how many locations changed. The report tasks build text from the
  * document or from summaryOfChangesLog and show it in a FindReplaceWin on the dispatcher thread.
@@ -190,15 +193,27 @@
         }
 
         /// <summary>
-        /// Marks the currently selected additional task as done. It runs on the dispatcher because
-        /// it touches the task list box. It resets Model.PointInFunctionOnScreen to 0 in every
-        /// case. If the selection is not an ErrorItem, including when nothing is selected, the
-        /// reset is the only effect.
-        /// </summary>
-        private void UpdateCompletedTask()
+        /// Ends the run of the currently selected additional task and marks it as done if it was
+        /// completed. It runs on the dispatcher because it touches the task list box. It resets
+        /// Model.PointInFunctionOnScreen to 0 in every case, completed or not. If the task was not
+        /// completed, or the selection is not an ErrorItem, including when nothing is selected,
+        /// the reset is the only effect.
+        /// </summary>
+        /// <param name="completed">
+        /// True when the task did its work or found nothing to do. False when the user declined it
+        /// or the document does not allow it, so that work may still remain.
+        /// </param>
+        private void UpdateCompletedTask(bool completed = true)
         {
             PerfectIt.Shared.ExceptionHandling.ExceptionHelpers.InvokeOnDispatcher(dispatcher, () => {
                 Model.PointInFunctionOnScreen = 0;
+                // A declined or refused task keeps the light it already has, so the list does not
+                // show work as done while it is still waiting in the document.
+                if (!completed)
+                {
+                    return;
+                }
+
                 if (TaskListContainer.AdditionalTasksListbox.SelectedItem is ErrorItem oE)
                 {
                     // The selected entry is rebuilt with a green light at its own index in Replace
@@ -248,6 +263,10 @@
                 try
                 {
                     DialogResult dia;
+
+                    // Has no initial value on purpose: each branch below must state whether the
+                    // task is completed, and the compiler rejects a branch that does not.
+                    bool completed;
 
                     // With no revisions the handler only tells the user, and the protection check
                     // and confirmation are skipped.
@@ -259,22 +278,31 @@
                         {
                             dia = DialogHelper.ShowBox(this, "All changes will be accepted. This cannot be undone. Are you sure you want to continue?", "Accept changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             // Only a Yes or OK answer accepts the changes. Any other answer leaves
-                            // the document as it was.
-                            if (DialogHelper.IsYesOrOK(dia))
+                            // the document as it was, and the task is then not completed.
+                            completed = DialogHelper.IsYesOrOK(dia);
+                            if (completed)
+                            {
                                 acceptAllChanges();
+                            }
                         }
                         else
                         {
+                            // The tracked changes are still in the document, so the task must not
+                            // look finished.
+                            completed = false;
                             DialogHelper.ShowBox(this, "This document is protected and " + applicationName + " cannot remove tracked changes", "", MessageBoxButtons.OK, MessageBoxIcon.None);
                         }
                     }
                     else
                     {
+                        // Nothing is left to accept, which counts as completed.
+                        completed = true;
                         DialogHelper.ShowBox(this, "No tracked changes have been found", "", MessageBoxButtons.OK, MessageBoxIcon.None);
                     }
-                    // This runs on every path that did not throw, including "none found",
-                    // protected and declined, so the task is marked green in each of those cases.
-                    UpdateCompletedTask();
+                    // This runs on every path that did not throw. The task is marked green when the
+                    // changes were accepted or none were found. When the document is protected or
+                    // the user declined, the entry keeps its light.
+                    UpdateCompletedTask(completed);
                 }
                 catch (Exception receivedValue2)
                 {
@@ -300,22 +328,32 @@
                 try
                 {
                     DialogResult dia;
+                    // Set by each branch below, as for tracked changes, so that no path can reach
+                    // the end without stating whether the task is completed.
+                    bool completed;
+
                     // With no comments the user just gets a message; the delete and its
                     // confirmation are skipped.
                     if (Model.docTesting.Comments.Count > 0)
                     {
                         dia = DialogHelper.ShowBox(this, "This will remove all comment boxes and cannot be undone. Are you sure you want to continue?", "Delete comments?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        // Deletion happens only after a Yes or OK answer.
-                        if (DialogHelper.IsYesOrOK(dia))
+                        // Deletion happens only after a Yes or OK answer. Any other answer keeps
+                        // the comments, and the task is then not completed.
+                        completed = DialogHelper.IsYesOrOK(dia);
+                        if (completed)
                         {
                             deleteAllComments();
                         }
                     }
                     else
+                    {
+                        // Nothing is left to delete, which counts as completed.
+                        completed = true;
                         DialogHelper.ShowBox(this, "No comments have been found", "", MessageBoxButtons.OK, MessageBoxIcon.None);
-                    // As with tracked changes, the entry is marked green whether comments were
-                    // deleted, declined or absent.
-                    UpdateCompletedTask();
+                    }
+                    // As with tracked changes, the entry is marked green when the comments were
+                    // deleted or absent, and keeps its light when the user declined.
+                    UpdateCompletedTask(completed);
                 }
                 catch (Exception receivedValue2)
                 {
